The histogram slider can move its limits to the values suggested by the configured tail percentages, but it has no matching way to open them to the whole range of the histogram. A user who wants to see every intensity again after an automatic or manual adjustment has to place both limits by hand.

Please offer a single action that sets the minimum and maximum to the ends of the slider range. It should be marked as available only when that range comes from a histogram that has values. The suggested default limits and the existing auto range behaviour must stay as they are.

The slider knows two pairs of numbers about a histogram. One is the range, taken from the smallest and largest pixel intensity. The other is the pair of defaults, which `GetPixelMin` and `GetPixelMax` derive from the black and white tail percentages. The only built-in action that moves the limits, `AutoRange`, copies the second pair into `GrayMin` and `GrayMax`. Nothing copies the first pair, although it is just as readily available.

That matters because the tail defaults are meant to cut something off. Once a user has applied them, or has narrowed the limits by hand, going back to the uncut view means placing both limits at the ends separately. Raising the tail settings to zero and running auto range again might come close, but that changes a setting to get a one-off view, and it would probably affect other sliders that share the same settings.

Take a histogram whose intensities run from 12 to 4095, and suppose the tail percentages give defaults of 90 and 3100. Today the built-in action ends with `GrayMin` at 90 and `GrayMax` at 3100, and no action ends at 12 and 4095. With a `FullRange` method that copies `RangeMin` and `RangeMax`, the limits become 12 and 4095, while `DefaultGrayMin` and `DefaultGrayMax` still read 90 and 3100.

I want this to be a separate command and not a mode or parameter on `AutoRange`. The existing method refreshes the defaults as part of its work, and anything bound to its command expects the tail limits. A `FullRangeCommand`, created on first use with the same `RelayCommand` form, leaves that path alone and gives a view something of its own to bind to. Keeping `FullRange` protected matches how the neighbouring action is exposed: derived view models can call it, and views go through the command.

The order of the two assignments needs the same care as in `AutoRange`. The setters keep the minimum no greater than the maximum, so assigning the minimum first lets the push-up rule do its job. If the limits are 0 and 100 and the range is 200 to 4095, setting `GrayMin` to 200 lifts `GrayMax` to 200, and the next assignment brings it to 4095. The reverse order would also end correctly here, but it would drag the minimum down whenever the old minimum lay above the new maximum, and there is no reason for two neighbouring methods to differ.

The limits are floored while `RangeMax` is positive, and I intend to let that rule apply here too. A range ending at 4095.7 would therefore give a maximum of 4095, slightly inside the range. Rounding up instead would put the limit past the end of the slider, which is worse. A positive range that ends below 1 would floor to a maximum of 0, but that comes from the general rule for limits and not from this action. Pixel intensities are probably whole numbers in practice, so I leave the rule alone and mention it in a comment.

The more interesting question is when the action should be available. `UpdateHistogram` falls back to a 0–255 range when the histogram is null or holds no values. Those numbers are a placeholder and say nothing about the data. On a channel whose real limits are 500 and 3000, opening to "full range" from the placeholder would set 0 and 255, which looks like an answer but is not one. So a `FullRangeEnabled` flag should be true only when the range came from actual values.

That points to setting the flag in `UpdateHistogram`, beside `ParametricEnabled`, which already follows the same condition. I considered switching it when a channel is bound, but that would miss cases: `ChannelCorrelationViewModel` and `TileAlignmentHistogramViewModel` both call `UpdateHistogram` directly, and the former also passes null. A flag tied only to channel binding would stay on after such a call even though the range had fallen back to 0–255. Deciding it where the range is decided keeps the two in step for every route.

I let the flag start out false. Before the first `UpdateHistogram` call there is no histogram behind the range, so there is nothing to open the limits to. The setter raises a change notification like the other properties, so a bound button follows as soon as a histogram arrives. One thing to check is that any derived class overriding the virtual `UpdateHistogram` still calls the base version; if one does not, the flag would stay off there.

The flag is advice to the view and not a guard inside the method. If someone runs the command while it is false, the limits simply go to whatever range the slider currently has, which is 0 to 255 after a fallback. Nothing in that path needs a histogram object, so it cannot fail for lack of one. A second check in `FullRange` would only repeat the condition in another place.

Existing callers get what they get today. No signature changes, the range and defaults are computed as before, and the limits move only when the new action is invoked. The one addition during an update is a possible `FullRangeEnabled` notification. A view still has to add a button bound to the command and the flag before users see anything, and if some view binds strictly through the slider interface, that interface would need the members as well. That is separate work.

Tests should use a small derived class with a histogram of known span. They should pin down that the command ends with the limits at the range ends, including the 0 and 100 to 200 and 4095 case where the minimum passes the old maximum, and that both defaults are unchanged afterwards. They should also check that the flag is true after a histogram with values, false after a null or empty one, and true again when a filled one returns. A last check on auto range itself, still ending at the tail limits, would confirm the two actions stay distinct.

@@ -5,7 +5,8 @@
  * writes back to the channel. UpdateHistogram derives the slider range and default limits from the
  * histogram and the tail percentages in the settings, and setting RangeMax derives the step sizes.
  * GrayMin and GrayMax keep the minimum no greater than the maximum and are floored while RangeMax
- * is positive, so the histogram is applied before the limits.
+ * is positive, so the histogram is applied before the limits. AutoRange moves the limits to the
+ * tail defaults, and FullRange moves them to the ends of the slider range.
  */
 using System;
 using System.Windows;
@@ -119,7 +120,8 @@
         /// A null histogram, or one with no values, falls back to a 0–255 range and 0–255 defaults
         /// and hides the histogram. Otherwise the range is the histogram's intensity span, and the
         /// defaults cut off the configured black and white tail percentages. Only the defaults
-        /// change here; GrayMin and GrayMax are left to the caller.
+        /// change here; GrayMin and GrayMax are left to the caller. The full range action is enabled
+        /// only in the second case, because the fallback range says nothing about the data.
         /// </summary>
         protected virtual void UpdateHistogram(ProjectHistogram histogram)
         {
@@ -132,6 +134,7 @@
                 RangeMax = histogram.MaxPixelIntensity;
                 DefaultGrayMin = histogram.GetPixelMin(histogramSettings.BlackTailPercent);
                 DefaultGrayMax = histogram.GetPixelMax(histogramSettings.WhiteTailPercent);
+                FullRangeEnabled = true;
                 ParametricEnabled = true;
                 HistogramVisible = true;
             }
@@ -141,6 +144,7 @@
                 RangeMax = 255;
                 DefaultGrayMin = 0;
                 DefaultGrayMax = 255;
+                FullRangeEnabled = false;
                 ParametricEnabled = false;
                 HistogramVisible = false;
             }
@@ -308,6 +312,44 @@
             }
         }
         ICommand autoRangeCommand;
+
+        /// <summary>
+        /// Gets or sets the full range enabled flag. It starts false; UpdateHistogram turns it on
+        /// only when the slider range comes from a histogram with values.
+        /// </summary>
+        /// <value>The full range enabled flag.
+        /// </value>
+        public bool FullRangeEnabled
+        {
+            get { return fullRangeEnabled; }
+            set
+            {
+                if (fullRangeEnabled != value)
+                {
+                    fullRangeEnabled = value;
+                    OnPropertyChanged("FullRangeEnabled");
+                }
+            }
+        }
+        bool fullRangeEnabled;
+
+        /// <summary>
+        /// Gets the full range command.
+        /// </summary>
+        /// <value>The full range command.
+        /// </value>
+        public ICommand FullRangeCommand
+        {
+            get
+            {
+                if (fullRangeCommand == null)
+                {
+                    fullRangeCommand = new RelayCommand((param) => this.FullRange());
+                }
+                return fullRangeCommand;
+            }
+        }
+        ICommand fullRangeCommand;
 
         /// <summary>
         /// Automatically set the minimum and maximum gray values.
@@ -324,6 +366,21 @@
             // works as it does in Setup.
             this.GrayMin = this.DefaultGrayMin;
             this.GrayMax = this.DefaultGrayMax;
+        }
+
+        /// <summary>
+        /// Opens the limits to the ends of the slider range. Unlike AutoRange, it ignores the tail
+        /// percentages and leaves DefaultGrayMin and DefaultGrayMax as they are.
+        /// </summary>
+        protected void FullRange()
+        {
+            // Only the range is read, so this also works without a histogram; the limits then go
+            // to the 0–255 fallback. FullRangeEnabled tells the view not to offer that case.
+            // The minimum goes first, as in AutoRange. For example, limits of 0–100 opened to a
+            // range of 200–4095 pass through 200–200. The setters floor the values as usual, so a
+            // fractional range end is rounded down.
+            this.GrayMin = this.RangeMin;
+            this.GrayMax = this.RangeMax;
         }
 
         /// <summary>
